The scripted dialog runs in the battle pets tests can finish without testing anything, or never finish. If the skill catalog window does not turn up under its expected title, the catalog run carries on as if its checks had passed. If any of the three dialogs opens under a different name or title and blocks, the run waits for ever. Every dialog script should fail clearly when its window is not found in reasonable time or when the script stops short, and should not leave stray windows blocking the run. Existing checks must stay.

Three places drive a dialog in the same way: the growth item script, the pet catalog script and the skill catalog script. Each starts a WinForms timer, clicks something on the house window, looks for the new window in `Application.OpenForms`, stores any exception and rethrows it once the timer is gone. The copies have drifted apart, and the drift is where the trouble lies. What each one does when things go wrong depends on which copy it is.

The clearest gap is the skill catalog. The pet catalog sets `seen` at the end of its script and then calls `Check(seen,"pet catalog opened")`. The skill catalog has no such flag. Its click is followed only by `if(error!=null)throw error;`, and `error` is null both when every check passed and when no check ever ran. So the 45-entry check can be skipped entirely without anyone noticing.

Take a skill catalog that opens without blocking, or a click that opens nothing. Under the present lines the click returns, the timer is disposed before it has found a window, `error` is still null, and control moves straight on to `house.Close()`. With the new lines the same run leaves `seen` false, and `Check(seen,name+" opened")` fails with the text "skill catalog opened".

The second gap is a wait with no end. All three tick handlers return when no open form matches. If the window is modal but its `Name` or `Text` is not the expected one, the click does not return and each tick does nothing. The growth item script has a 15000 ms limit, but it is tested only after the dialog has been found, so it does not help here.

Suppose the pet catalog form were named `petCatalogue` and shown modally. Today the 100 ms timer looks for `petCatalog`, finds null and returns, on every tick, for ever. Afterwards, the first tick past 15000 ms stops the timer, records a message starting "pet catalog window not found within 15000 ms, open instead: petCatalogue", and closes that form. The click then returns and the stored exception is thrown.

I could patch each copy by itself: a second flag for the skill catalog, a clock in both catalog handlers, and a limit test moved ahead of the null test in the growth item handler. That repeats the same rules three times, and such repetition is how the skill catalog came to miss its check. One private method, `DriveDialog`, that owns the timer, the search, the limit, the closing and the final checks is the better home. The scripts then hold only their own steps.

The scripts have two shapes, and the method has to respect both. The catalog handlers stop the timer on first sight and do everything in one tick. The growth item handler runs across many ticks, driven by `step`. I let the caller pass an optional `done` condition. Without it, the timer stops before the script runs, exactly as the catalogs do now. With it, the timer keeps ticking until the condition holds, which for the growth items is `step==12`.

I considered rewriting the growth item sequence as a list of named steps, but the numbered conditions work and are not the problem. Leaving them alone keeps the change about dialogs that are never driven. The script also keeps its own clock and its 15000 ms test, because that failure reports the step number and the feedback text, which a general method could not know. The new limit applies only while no matching window is found.

Closing needs more care than a single `dialog.Close()`. When the expected window is not found there is no `dialog` to close, yet something else may be holding the click. I therefore note the open forms before the click and, on failure, close every form that has appeared since, newest first. The house window is in the earlier set, so it is never touched. A window stacked on top of the dialog is released too, which closing only the dialog might not manage.

There is a limit to that. A system message box is not a `Form` and does not appear in `Application.OpenForms`, so it cannot be closed this way, and a click blocked by one would still wait. I accept this, since handling native boxes would be a different kind of work. On success only the dialog itself is closed, as happens today.

The two final checks answer different questions. `seen` says that a matching window was found; `completed` says that its script reached the end. A growth item dialog that closes itself halfway has `seen` true and `completed` false, and fails with "growth item dialog script completed". Order matters as well: a stored exception is thrown first, so a failing check inside a script still surfaces with its own message rather than being masked by a general one.

In the last growth item step, `timer.Stop()` and `dialog.Close()` disappear because the method does both once `step` is 12. The later `Check(step==12,"all batch UI steps")` stays. It should no longer be the first thing to fail, but it costs nothing and still states what the script promises. The wording a failing run shows when the growth item dialog never opens does change, from that text to "growth item dialog opened".

Nothing changes for the program's entry points: `battle-batch` and `battle-catalog` still call `RunBatch` and `RunCatalog` without arguments. The one new way for a healthy run to fail is a window that takes more than 15 seconds to appear while the click is still in progress. That is probably far beyond any normal opening time against a local fixture, but the figure should be checked on a slow machine.

To pin this down I would temporarily change the expected title of the skill catalog and confirm that the run ends with the not-found message, then make its click do nothing and confirm the "skill catalog opened" failure. I would also throw from a middle growth item step and confirm that the original message comes through and the dialog is gone. The normal runs should still reach `house.Close()` in both methods.

@@ -2,9 +2,10 @@
  * Drives the battle pets window through scripted UI steps against a fixture backend, checking
  * window state and saving screenshots to a folder next to the connection file. RunBatch and
  * RunCatalog each read the fixture path from BATTLE_TEST_CONNECTION, log a session in, show the
- * window and wait for its first load. A WinForms timer is started before the click that opens a
- * dialog, then polls Application.OpenForms for that dialog by name or title. An exception inside a
- * tick is stored, the dialog is closed, and the exception is rethrown after the timer is disposed.
+ * window and wait for its first load. DriveDialog starts a WinForms timer before the click that
+ * opens a dialog, then polls Application.OpenForms for that dialog by name or title. An exception
+ * inside a tick is stored, the windows opened since are closed, and the exception is rethrown after
+ * the timer is disposed. A dialog that is never found or a script that stops short is a failure.
  * CheckPetAttributes walks the attribute and aptitude tabs of a window that is already shown.
  */
 using System;
@@ -21,6 +22,42 @@
 
 namespace PowerDesktop {
 internal static partial class BattlePetsTests {
+  // How long a script waits, in milliseconds, while no open window matches its dialog.
+  private const int DialogWaitLimit=15000;
+  // Runs open, which is expected to block while the dialog is up, and runs script against the first
+  // window that match accepts. Without done the script runs once, on first sight of the dialog, and
+  // the timer is stopped beforehand. With done the script runs on every tick until done returns
+  // true. The dialog is closed in either case.
+  private static void DriveDialog(string name,int interval,Func<Form,bool> match,Action open,Action<Form> script,Func<bool> done=null){
+    // Windows that are already open belong to the caller and are never closed after a failure.
+    var before=Application.OpenForms.Cast<Form>().ToArray();
+    // Newest first, so a window stacked on the dialog is closed before the dialog itself.
+    Func<Form[]> opened=()=>Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray();
+    Exception error=null;bool seen=false,completed=false;var clock=Stopwatch.StartNew();
+    using(var timer=new Timer{Interval=interval}){timer.Tick+=delegate{
+      var dialog=Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+      if(dialog==null&&clock.ElapsedMilliseconds<=DialogWaitLimit)return;
+      try{
+        // A modal window under another name would block open for ever, so the failure lists what is
+        // open and the catch block closes it.
+        if(dialog==null)throw new Exception(name+" window not found within "+DialogWaitLimit+" ms, open instead: "+
+          string.Join(", ",opened().Select(f=>f.Name+" / "+f.Text).DefaultIfEmpty("none")));
+        seen=true;
+        if(done==null)timer.Stop();
+        script(dialog);
+        completed=done==null||done();
+        if(completed){timer.Stop();dialog.Close();}
+      }catch(Exception ex){
+        // The first failure is the cause; a later one can only follow from the closing.
+        if(error==null)error=ex;
+        timer.Stop();foreach(var form in opened())form.Close();
+      }
+    };timer.Start();open();}
+    // Rethrows on the calling thread the failure captured inside a tick.
+    if(error!=null)throw error;
+    Check(seen,name+" opened");
+    Check(completed,name+" script completed");
+  }
   private static void CheckPetAttributes(BattlePetsWindow house, Func<BattleState> current, string output){
     AdventureClick(Find(house,"属性"));
     // Free points and a copy of the stats are taken before any draft, so later checks compare
@@ -82,11 +119,10 @@
         // These baseline counts anchor the later checks, which expect each count to drop by
         // exactly five.
         var food=((BattleState)state.GetValue(house)).inventory["growth_food"];var gene=((BattleState)state.GetValue(house)).inventory["gene_attack"];
-        var step=0;Exception error=null;var clock=Stopwatch.StartNew();
+        var step=0;var clock=Stopwatch.StartNew();
         // Each 70 ms tick runs at most one step. A tick returns early while the use button is
         // disabled, which is how the script waits out a pending request.
-        using(var timer=new Timer{Interval=70}){timer.Tick+=delegate{
-          var dialog=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Name=="growthItemDialog");if(dialog==null)return;try{
+        DriveDialog("growth item dialog",70,f=>f.Name=="growthItemDialog",()=>AdventureClick(Find(house,"养成道具")),dialog=>{
             // The 15-second limit covers the whole script, and the dialog's feedback text is
             // included in the failure.
             if(clock.ElapsedMilliseconds>15000)throw new Exception("Batch UI timeout at step "+step+": "+All(dialog).Single(c=>c.Name=="itemFeedback").Text);
@@ -115,13 +151,10 @@
             if(step==9){Check(quantity.Value==gene-5,"plus quantity");quick("item-skill_reset");step++;return;}
             // The reset item is expected to lock the quantity at 1.
             if(step==10){Check(!quantity.Enabled&&quantity.Value==1,"skill reset is single use");quick("item-point_reset");step++;return;}
-            // Step becomes 12 here, which is the only path that satisfies the final step check.
-            if(step==11){Check(!quantity.Enabled&&quantity.Value==1,"point reset is single use");timer.Stop();step++;dialog.Close();}
-            }catch(Exception ex){error=ex;timer.Stop();dialog.Close();}
-          };timer.Start();AdventureClick(Find(house,"养成道具"));
-        }
-        // Rethrows on the calling thread the failure captured inside a tick.
-        if(error!=null)throw error;
+            // Step becomes 12 here, which is the only path that ends the script and satisfies the
+            // final step check.
+            if(step==11){Check(!quantity.Enabled&&quantity.Value==1,"point reset is single use");step++;}
+        },()=>step==12);
         Check(step==12,"all batch UI steps");house.Close();
       }
     }
@@ -135,12 +168,9 @@
       SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
       Await(session.Login("https://battle-fixture.invalid",fixture.usernames[0],fixture.password,null));
       using(var house=new BattlePetsWindow(session,false)){house.Show();Pump(()=>All(house).Any(c=>c.Text=="我的宠物蛋"));
-        Exception error=null;bool seen=false;
-        using(var timer=new Timer{Interval=100}){timer.Tick+=delegate{
-          // The timer stops on first sight of the dialog so the script runs once, and the finally
-          // block closes the dialog whether checks pass or fail.
-          var dialog=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Name=="petCatalog");if(dialog==null)return;timer.Stop();
-          try{
+        // Neither catalog passes a done condition, so each script runs once, on first sight of its
+        // dialog, and the dialog is closed whether checks pass or fail.
+        DriveDialog("pet catalog",100,f=>f.Name=="petCatalog",()=>Find(house,"宠物图鉴").PerformClick(),dialog=>{
             Check(All(dialog).Single(c=>c.Name=="catalogPetSkillDetail").Text.Length>0,"initial skill detail is visible");
             var species=All(dialog).OfType<BattleButton>().Where(b=>b.Name.StartsWith("catalogSpecies-")).ToArray();
             Check(species.Length==18&&species.All(b=>b.Icon!=null),"all 18 native portraits load");
@@ -171,16 +201,12 @@
             dialog.ClientSize=new Size(640,680);
             Check(!All(dialog).OfType<FlowLayoutPanel>().Any(p=>p.HorizontalScroll.Visible),"compact catalog has no horizontal overflow");
             Shot(dialog,output,"pet-catalog-compact");
-          // seen is set only when every check passed.
-          seen=true;}catch(Exception ex){error=ex;}finally{dialog.Close();}
-        };timer.Start();Find(house,"宠物图鉴").PerformClick();}
-        if(error!=null)throw error;Check(seen,"pet catalog opened");
+        });
         // The skill catalog is found by its window title rather than by Name.
         Find(house,"宠物").PerformClick();
-        using(var timer=new Timer{Interval=100}){timer.Tick+=delegate{
-          var catalog=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Text=="技能图鉴");if(catalog==null)return;timer.Stop();
-          // Only buttons with an icon are counted, and exactly three of those 45 may be special.
-          try{var buttons=All(catalog).OfType<BattleButton>().Where(b=>b.Icon!=null).ToArray();Check(buttons.Length==45,"45 skill entries");
+        DriveDialog("skill catalog",100,f=>f.Text=="技能图鉴",()=>Find(house,"技能图鉴").PerformClick(),catalog=>{
+            // Only buttons with an icon are counted, and exactly three of those 45 may be special.
+            var buttons=All(catalog).OfType<BattleButton>().Where(b=>b.Icon!=null).ToArray();Check(buttons.Length==45,"45 skill entries");
             Check(buttons.Count(b=>b.Special)==3,"only three special skills tagged");
             // The cast requires the button's parent to be scrollable; scrolling makes the entry
             // visible before it is clicked and captured.
@@ -188,9 +214,7 @@
             button.PerformClick();
             Check(All(catalog).OfType<Label>().Any(l=>l.Text.Contains("特殊技能")),"special label in skill detail");
             Shot(catalog,output,"special-skills");
-          }catch(Exception ex){error=ex;}finally{catalog.Close();}
-        };timer.Start();Find(house,"技能图鉴").PerformClick();}
-        if(error!=null)throw error;
+        });
         house.Close();
       }
     }
